The boost display on the training screen spells out by hand, in each of its six display actions and again in the no-boost case, which effect objects to switch off. Adding or replacing an effect means keeping seven lists in step, and a missed entry leaves two effects on screen together. The lists also go wrong when one object serves two boosts: it is switched on and then straight off again. Make the set of effects something maintained once, and keep the active boost's object visible even when another boost shares it. Everything else should look as it does now.

The weakness here is repetition that carries meaning. Each display action ends by switching off the effects it does not own, and each writes out those five objects by name with a null check around every one. The branch that runs when there is nothing to show does the same for all six. That makes seven hand-kept lists describing a single fact, namely which objects are boost effects.

The lists are not copies of each other, which is what makes them awkward to maintain. Each display action leaves out a different object, so a reader cannot compare two of them at a glance and see that both are right. To check DispSkill I have to notice that go_skill is absent and that the other five are all present, then repeat that exercise with a different absentee for every other action.

Adding a seventh effect today would mean visiting all seven lists, plus writing an eighth for the new action. Forgetting one gives no compile error. It only shows up when that particular boost follows the new one in the rotation, and then both effects stay active together. That combination depends on which multipliers the player has, so it is easy to miss by hand.

There is also a real behavioural flaw in the way the lists are written. DispExplosionHco shows it clearly: it activates go_nouryoku_bakuhatu_hco, then deactivates go_team_color and go_exp_hco without asking whether either is the object it has just shown. These are public fields, so nothing stops a scene from assigning one object to two of them.

Take go_nouryoku_bakuhatu_hco and go_exp_hco both pointing at the same object. Under the present code DispExplosionHco calls SetActive(true) on it and, a few statements later, SetActive(false) on the very same object. The result is that no effect is visible for that boost. With the new code the object is recognised as the one being shown and skipped, so it ends active. The other five actions keep their lists at the very end under the same heading comment, so they probably suffer in the same way, and the same remedy covers them.

Now the ordinary case, with six distinct objects, where DispSkill runs while go_exp is still active from the previous step. The present list switches off go_nouryoku_bakuhatu, go_exp, go_nouryoku_bakuhatu_hco, go_team_color and go_exp_hco. The new code walks all six, skips go_skill because it is the one passed in, and switches off the same five. The outcome is identical, as it should be.

My approach is one private method, HideEffectsExcept, that holds the six objects in an array and deactivates every one that is assigned and is not the object passed to it. Each display action hands over its own effect. The branch with no boost passes null, which excludes nothing and therefore hides all six.

Passing null deserves a second look, because a display action can also do it without meaning to, when its own effect field is unassigned. Suppose go_skill is null. Today DispSkill still switches off the other five. In the new method the null entry is stopped by the first half of the condition, and the remaining five all differ from null, so they are switched off as before. The two uses of null agree, and no special case is needed.

I considered going further and folding the activation step, or the six actions as a whole, into one parameterised routine. The activation blocks also look alike, so the temptation is there. But each action ties a particular multiplier to a particular object, and the defect and the maintenance burden both sit in the lists of things to hide. Keeping the actions as they are leaves that pairing readable and keeps the rewrite to one idea.

Another option was to hide everything first and then activate the wanted object. It would also cure the shared-object problem, with no comparison at all. The drawback is that an effect which is already active would be disabled and re-enabled, and that could restart whatever plays when it is enabled. Excluding the shown object avoids touching it, so I prefer the comparison.

The array is built inside the method each time it is called rather than stored in a field. That keeps the public fields as the single source, so an object assigned later from elsewhere is still respected, just as the present checks read the fields afresh. The cost is one small allocation per call, and the method runs only when a display action does or when there is nothing to show, which is not something to optimise.

Two orderings move slightly. DispExplosionHco now shows its effect before hiding any of the others, whereas today it hides three of them first and two afterwards. In the branch with no boost, all six effects go off before go_rate and go_baichu, instead of being interleaved with them. All of this happens within one call, so the state at the end is the same for distinct objects. Only a script reacting to enable and disable events in a strict order could tell, which I think is unlikely but worth checking in the effect objects.

The branch with no boost still handles go_rate and go_baichu separately. They are not effects that take turns, and the note beside them says the display actions never toggle them. Putting them in the shared set would make every action hide the multiplier itself, so they must stay out of it. The comment about the empty list also stays, now next to the call that hides the effects.

A test should pin down three things. With six distinct objects all active beforehand, each action leaves exactly its own effect active. With one object shared between go_nouryoku_bakuhatu_hco and go_exp_hco, that object is active after either boost is shown. With no multiplier above 1.0, all six effects plus go_rate and go_baichu end inactive, and an unassigned field in any effect slot causes no exception while hiding.

@@ -108,31 +108,14 @@
 		else {
 			// 何も表示しない
 
-			if(null != go_exp) {
-				// The list is empty in this branch, so Update never switches anything afterwards.
-				go_exp.SetActive(false);
-			}
-			if(null != go_nouryoku_bakuhatu) {
-				go_nouryoku_bakuhatu.SetActive(false);
-			}
-			if(null != go_skill) {
-				go_skill.SetActive(false);
-			}
+			// The list is empty in this branch, so Update never switches anything afterwards.
+			HideEffectsExcept(null);
 			// go_rate and go_baichu are hidden only here; the display actions never toggle them.
 			if(null != go_rate) {
 				go_rate.SetActive(false);
 			}
 			if(null != go_baichu) {
 				go_baichu.SetActive(false);
-			}
-			if(null != go_team_color) {
-				go_team_color.SetActive(false);
-			}
-			if(null != go_nouryoku_bakuhatu_hco) {
-				go_nouryoku_bakuhatu_hco.SetActive(false);
-			}
-			if(null != go_exp_hco) {
-				go_exp_hco.SetActive(false);
 			}
 		}
 	}
@@ -200,21 +183,7 @@
 		}
 
 		// それ以外の演出の無効化
-		if(null != go_skill) {
-			go_skill.SetActive(false);
-		}
-		if(null != go_exp) {
-			go_exp.SetActive(false);
-		}
-		if(null != go_nouryoku_bakuhatu_hco) {
-			go_nouryoku_bakuhatu_hco.SetActive(false);
-		}
-		if(null != go_team_color) {
-			go_team_color.SetActive(false);
-		}
-		if(null != go_exp_hco) {
-			go_exp_hco.SetActive(false);
-		}
+		HideEffectsExcept(go_nouryoku_bakuhatu);
 	}
 
 	/// <summary>
@@ -244,21 +213,7 @@
 		}
 
 		// それ以外の演出の無効化
-		if(null != go_nouryoku_bakuhatu) {
-			go_nouryoku_bakuhatu.SetActive(false);
-		}
-		if(null != go_exp) {
-			go_exp.SetActive(false);
-		}
-		if(null != go_nouryoku_bakuhatu_hco) {
-			go_nouryoku_bakuhatu_hco.SetActive(false);
-		}
-		if(null != go_team_color) {
-			go_team_color.SetActive(false);
-		}
-		if(null != go_exp_hco) {
-			go_exp_hco.SetActive(false);
-		}
+		HideEffectsExcept(go_skill);
 	}
 
 	/// <summary>
@@ -288,21 +243,7 @@
 		}
 
 		// それ以外の演出の無効化
-		if(null != go_nouryoku_bakuhatu) {
-			go_nouryoku_bakuhatu.SetActive(false);
-		}
-		if(null != go_skill) {
-			go_skill.SetActive(false);
-		}
-		if(null != go_nouryoku_bakuhatu_hco) {
-			go_nouryoku_bakuhatu_hco.SetActive(false);
-		}
-		if(null != go_team_color) {
-			go_team_color.SetActive(false);
-		}
-		if(null != go_exp_hco) {
-			go_exp_hco.SetActive(false);
-		}
+		HideEffectsExcept(go_exp);
 	}
 
 	/// <summary>
@@ -321,17 +262,6 @@
 		if (null != et) {
 			et.SetRate(rate_explosion_hco);
 			baichu_x = baichu_x - 40.0f;
-		}
-
-		// それ以外の演出の無効化
-		if(null != go_nouryoku_bakuhatu) {
-			go_nouryoku_bakuhatu.SetActive(false);
-		}
-		if(null != go_skill) {
-			go_skill.SetActive(false);
-		}
-		if(null != go_exp) {
-			go_exp.SetActive(false);
 		}
 
 		// 演出の有効化
@@ -342,13 +272,8 @@
 			go_nouryoku_bakuhatu_hco.SetActive(true);
 		}
 
-		if(null != go_team_color) {
-			go_team_color.SetActive(false);
-		}
-
-		if(null != go_exp_hco) {
-			go_exp_hco.SetActive(false);
-		}
+		// それ以外の演出の無効化
+		HideEffectsExcept(go_nouryoku_bakuhatu_hco);
 	}
 
 	/// <summary>
@@ -378,21 +303,7 @@
 		}
 
 		// それ以外の演出の無効化
-		if(null != go_nouryoku_bakuhatu) {
-			go_nouryoku_bakuhatu.SetActive(false);
-		}
-		if(null != go_skill) {
-			go_skill.SetActive(false);
-		}
-		if(null != go_exp) {
-			go_exp.SetActive(false);
-		}
-		if(null != go_nouryoku_bakuhatu_hco) {
-			go_nouryoku_bakuhatu_hco.SetActive(false);
-		}
-		if(null != go_exp_hco) {
-			go_exp_hco.SetActive(false);
-		}
+		HideEffectsExcept(go_team_color);
 	}
 
 	/// <summary>
@@ -422,20 +333,27 @@
 		}
 
 		// それ以外の演出の無効化
-		if(null != go_nouryoku_bakuhatu) {
-			go_nouryoku_bakuhatu.SetActive(false);
-		}
-		if(null != go_skill) {
-			go_skill.SetActive(false);
-		}
-		if(null != go_exp) {
-			go_exp.SetActive(false);
-		}
-		if(null != go_nouryoku_bakuhatu_hco) {
-			go_nouryoku_bakuhatu_hco.SetActive(false);
-		}
-		if(null != go_team_color) {
-			go_team_color.SetActive(false);
+		HideEffectsExcept(go_exp_hco);
+	}
+
+	/// <summary>
+	/// 指定した演出以外を全て無効化（null の場合は全ての演出を無効化）
+	/// </summary>
+	private void HideEffectsExcept(GameObject go_shown)  {
+		// The only list of effect objects: a new effect has to be added here.
+		GameObject[] effects = {
+			go_nouryoku_bakuhatu,
+			go_skill,
+			go_exp,
+			go_team_color,
+			go_nouryoku_bakuhatu_hco,
+			go_exp_hco
+		};
+		foreach(GameObject go_effect in effects) {
+			// Comparing objects, not slots, keeps an object shared by two boosts visible.
+			if(null != go_effect && go_shown != go_effect) {
+				go_effect.SetActive(false);
+			}
 		}
 	}
 }
